Importing channels from a text file can silently give wrong or partial results. The optional numeric columns follow the machine's regional settings while the coordinates do not, so on an Italian system a slope of 0.5 is read as 5. A line with incomplete coordinates ends the import without any error, and a bad number aborts it halfway with some channels already added. Decimals should read the same on every machine, with point or comma, and blank optional columns should count as not given. A malformed line should raise an error naming its line number, with no channel added.

`loadExternalData` handles each line in a single pass: it creates the channel, gives it a data row and defaults, and only then looks at the rest of the fields. Conversion and creation are interleaved, and that is the root of most of what goes wrong here. By the time a bad field is noticed, a row already exists for that channel and earlier channels have gone through `component.addNewObject`.

The most harmful fault raises no error at all. The coordinates are converted with `CultureInfo.InvariantCulture`, but `pendenza`, `Ac`, `Phi` and `Wp` go through `Convert.ToDouble` without a culture, so they follow the regional settings of the machine. The same file can therefore yield different channels on two computers, although its coordinates are always read alike.

Take the line `C1;0,0,50,0;T1;0.5` on a machine with Italian settings. The point is the group separator there, and .NET does not insist on groups of three digits, so `Convert.ToDouble("0.5")` returns 5. The channel gets a slope ten times too large, and `recalcQuote` then runs with that slope already assigned. With the new lines the text is parsed as 0.5 whatever the regional settings are.

I can't simply switch these columns to the invariant culture and stop there. A user with Italian settings can rightly have files with `0,5` in the slope column, and those import correctly today. Fields are separated by `;`, so a comma inside an optional column can only belong to the number. I therefore turn a comma into a point before parsing with the invariant culture, and both `0.5` and `0,5` give 0.5. For coordinates the replacement has no effect, because the field has already been split on commas.

The price is that group separators are no longer understood in the optional columns. Under English settings `1,000` is read as 1000 today, and it becomes 1. Under Italian settings `1.250,5` is read as 1250.5 today, and it becomes a format error. I accept this because a file cannot say which convention it follows, and slopes and runoff coefficients are probably never written with thousands separators. `NumberStyles.Float` excludes group separators, so the rule stays simple.

The second fault is the `break` on incomplete coordinates. Suppose line 3 of a file is `C2;0,0,10;T1`. Splitting the second field gives three numbers, which satisfies `cc.Length < 4`, so the loop ends. Every channel from line 4 onward is ignored, the row created for C2 is left without its channel being added, and the method still returns true. The caller has no means of telling this from a complete import.

A bad number in an optional column behaves differently again. `Convert.ToDouble("abc")` throws, the `finally` block closes the file, and the channels from earlier lines remain in the project. Once the user corrects the file and imports it again, those earlier lines are created a second time. The exception text also says nothing about which line is at fault.

One option is to skip a malformed line and carry on, as the method already does for a line with fewer than three fields. I decide against it because a missing channel in a drainage network is easy to overlook, and the method has no channel for reporting a warning beyond its Boolean result. Returning false is no better, since it could not say where the problem is. Throwing a `FormatException` fits, because a bad number already produces that exception on this same path, so a caller has to cope with it today.

For the error to leave no channels behind, conversion has to finish before creation starts. I split the work into two phases. The reading loop turns each usable line into a `rigaCanale`, a small private holder of converted values, and collects these in a list. Only after the file is closed does a second loop create the channels. In the example above, the import now stops with `Riga 3: coordinate incomplete "0,0,10"` and no channel is created, not even the one from line 2.

The line number has to match what the user sees in a text editor. `nRiga` starts at 1 for the discarded header and is incremented at the top of the `while` body. Both branches of that body consume exactly one line, so comment lines and blank lines are counted too, and the first line after the header is reported as 2.

Optional columns also need a clear meaning when they are blank. A line such as `C1;0,0,50,0;T1;1;;` has six fields, the last two of them empty, and today the conversion of the empty `Ac` throws. A trailing separator is common in files saved from a spreadsheet, and a blank value plainly means that nothing was given. The holder uses nullable fields, and the creation loop assigns a property only when a value is present, so a blank column leaves whatever `setDefault` put there, exactly as a missing column does. The coordinates are mandatory, so a blank number among them remains an error.

The creation loop keeps the present order within each channel: row, defaults, name, coordinates, type, optional values, `recalcQuote`, then `addNewObject`. Each channel is still added before the next one is created, which probably matters for the generated names that `setDefault` hands out. The type lookup with a leading `?` and the fallback to the default type keep their logic. A type name that does not exist is not checked, so the guarantee concerns the format of the fields only. An exception raised while channels are being created can still leave a partial import.

`tr` stays a whole number. I parse it with `int.TryParse` and the invariant culture, so `10` gives 10 and `10.5` is rejected, as `Convert.ToInt32` rejects it now. One small difference is that a whole number too large for an `int` used to raise `OverflowException`, whereas it now raises the same `FormatException` with the line number as any other bad value.

Tests should run an import under both Italian and English cultures with slopes written `0.5` and `0,5`, and expect 0.5 in all four cases. A second test should place incomplete coordinates on line 3, after a valid line 2, and expect a `FormatException` that mentions line 3 and an unchanged number of channels. The same should hold for `abc` in the slope column, with a comment line above it to pin the counting. Finally, a line with blank `Ac` and `Phi` should import with the same values as a line that ends after the slope.

@@ -384,6 +384,21 @@
         #endregion Verifica
 
         #region Località esterna dati
+        /// <summary>
+        /// Converted fields of one import line. An optional field is null when the line leaves it
+        /// out or blank.
+        /// </summary>
+        class rigaCanale
+        {
+            public string Nome;
+            public point3D[] coords;
+            public string Tipologia;
+            public double? pendenza;
+            public double? Ac;
+            public double? Phi;
+            public double? Wp;
+            public int? tr;
+        }
         public override Boolean canLoadExternalData(int mode)
         {
             return true;
@@ -396,7 +411,8 @@
         /// Reads one channel per line, with fields separated by ';': name, then comma-separated x,y
         /// pairs, then the type, then optional pendenza, Ac, Phi, Wp and tr. Elevations are set by
         /// recalcQuote from the network start elevation. A line with fewer than three fields is
-        /// skipped.
+        /// skipped. All lines are converted before any channel is created, so a malformed field
+        /// throws a FormatException naming its line and no channel is added.
         /// </summary>
         public override Boolean loadExternalData(string filename)
         {
@@ -406,6 +422,9 @@
 
             // A failure to resolve the start elevation throws before the file is opened.
             Zini = zenlelixParser.resolveD(component, "ReteDeflusso.Zini");
+            List<rigaCanale> righe = new List<rigaCanale>();
+            // One-based number of the current line; the header is line 1.
+            int nRiga = 1;
             System.IO.StreamReader file = new System.IO.StreamReader(filename);
             try
             {
@@ -415,64 +434,14 @@
 
             while (lineaTesto != null)
             {
+                // Each pass consumes one line, comments and blank lines included.
+                nRiga++;
                 if (lineaTesto.StartsWith("#") || lineaTesto.Equals("") || lineaTesto.Trim().Equals(""))
                     lineaTesto = file.ReadLine();
                 else
                 {
                     string[] ss = lineaTesto.Split(new char[] { ';' });
-                    if (ss.Length >= 3)
-                    {
-                        // Each new channel starts from the object component returns for this type
-                        // and then gets a fresh row and defaults.
-                        zenlelixCanale oggettoNuovo = (zenlelixCanale)component.getObject(zenlelixType());
-                        oggettoNuovo.createDataRow();
-                        oggettoNuovo.setDefault();
-                        oggettoNuovo.Nome = ss[0];
-                        string[] cc = ss[1].Split(new char[] { ',' });
-                        // Fewer than two points or an odd count of numbers stops the whole import.
-                        // Channels already added stay, and the method still returns true.
-                        if (cc.Length < 4 || cc.Length % 2 != 0)
-                        {
-                            break;
-                        }
-
-                        //create collection of points3D
-                        point3D[] coords = new point3D[cc.Length / 2];
-                        int k = 0;
-                        for (int j = 1; j <= cc.Length; j += 2)
-                        {
-                            // Coordinates use the invariant culture, so decimals need '.', and ','
-                            // only separates numbers. For example, "0,0,10,0" gives points (0,0)
-                            // and (10,0).
-                            coords[k] = new point3D(Convert.ToDouble(cc[j - 1], System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble(cc[j], System.Globalization.CultureInfo.InvariantCulture));
-                            k++;
-                        }
-                        oggettoNuovo.saveCoords(coords);
-                        // A leading '?' means the rest is a search text for findTipologia;
-                        // otherwise the text is taken as the exact type name.
-                        if (ss[2].StartsWith("?"))
-                        {
-                            zenlelixTipologia resT = findTipologia(ss[2].Substring(1));
-                            if (null != resT)
-                                oggettoNuovo.setVar("Tipologia", resT.Nome);
-                        }
-                        else
-                            oggettoNuovo.setVar("Tipologia", ss[2]);
-
-                        if (null == oggettoNuovo.Tipologia) oggettoNuovo.setVar("Tipologia", component.getDefaultTipologia(oggettoNuovo.zenlelixType()));
-                        // The optional numeric columns are parsed with the current culture, unlike
-                        // the coordinates. A bad value throws, and the finally block still closes
-                        // the file.
-                        if (ss.Length >= 4) oggettoNuovo.pendenza = Convert.ToDouble(ss[3]);
-                        if (ss.Length >= 5) oggettoNuovo.Ac = Convert.ToDouble(ss[4]);
-                        if (ss.Length >= 6) oggettoNuovo.Phi = Convert.ToDouble(ss[5]);
-                        if (ss.Length >= 7) oggettoNuovo.Wp = Convert.ToDouble(ss[6]);
-                        if (ss.Length >= 8) oggettoNuovo.tr = Convert.ToInt32(ss[7]);
-                        // The new points have no elevation yet, so recalcQuote assigns every
-                        // vertex elevation before the channel is added.
-                        oggettoNuovo.recalcQuote(Zini);
-                        component.addNewObject(oggettoNuovo);
-                    }
+                    if (ss.Length >= 3) righe.Add(leggiRiga(ss, nRiga));
                     lineaTesto = file.ReadLine();
                 }
             }
@@ -481,7 +450,80 @@
             {
                 file.Close();
             }
+
+            foreach (rigaCanale riga in righe)
+            {
+                // Each new channel starts from the object component returns for this type and then
+                // gets a fresh row and defaults.
+                zenlelixCanale oggettoNuovo = (zenlelixCanale)component.getObject(zenlelixType());
+                oggettoNuovo.createDataRow();
+                oggettoNuovo.setDefault();
+                oggettoNuovo.Nome = riga.Nome;
+                oggettoNuovo.saveCoords(riga.coords);
+                // A leading '?' means the rest is a search text for findTipologia; otherwise the
+                // text is taken as the exact type name.
+                if (riga.Tipologia.StartsWith("?"))
+                {
+                    zenlelixTipologia resT = findTipologia(riga.Tipologia.Substring(1));
+                    if (null != resT)
+                        oggettoNuovo.setVar("Tipologia", resT.Nome);
+                }
+                else
+                    oggettoNuovo.setVar("Tipologia", riga.Tipologia);
+
+                if (null == oggettoNuovo.Tipologia) oggettoNuovo.setVar("Tipologia", component.getDefaultTipologia(oggettoNuovo.zenlelixType()));
+                if (riga.pendenza.HasValue) oggettoNuovo.pendenza = riga.pendenza.Value;
+                if (riga.Ac.HasValue) oggettoNuovo.Ac = riga.Ac.Value;
+                if (riga.Phi.HasValue) oggettoNuovo.Phi = riga.Phi.Value;
+                if (riga.Wp.HasValue) oggettoNuovo.Wp = riga.Wp.Value;
+                if (riga.tr.HasValue) oggettoNuovo.tr = riga.tr.Value;
+                // The new points have no elevation yet, so recalcQuote assigns every vertex
+                // elevation before the channel is added.
+                oggettoNuovo.recalcQuote(Zini);
+                component.addNewObject(oggettoNuovo);
+            }
             return true;
+        }
+        static rigaCanale leggiRiga(string[] ss, int nRiga)
+        {
+            rigaCanale riga = new rigaCanale();
+            riga.Nome = ss[0];
+            riga.Tipologia = ss[2];
+            // At least two points are needed; for example, "0,0,10,0" gives (0,0) and (10,0).
+            string[] cc = ss[1].Split(new char[] { ',' });
+            if (cc.Length < 4 || cc.Length % 2 != 0)
+                throw new FormatException("Riga " + nRiga + ": coordinate incomplete \"" + ss[1] + "\"");
+            riga.coords = new point3D[cc.Length / 2];
+            for (int k = 0; k < riga.coords.Length; k++)
+                riga.coords[k] = new point3D(leggiNumero(cc[2 * k], "coordinate", nRiga), leggiNumero(cc[2 * k + 1], "coordinate", nRiga));
+
+            if (haValore(ss, 3)) riga.pendenza = leggiNumero(ss[3], "pendenza", nRiga);
+            if (haValore(ss, 4)) riga.Ac = leggiNumero(ss[4], "Ac", nRiga);
+            if (haValore(ss, 5)) riga.Phi = leggiNumero(ss[5], "Phi", nRiga);
+            if (haValore(ss, 6)) riga.Wp = leggiNumero(ss[6], "Wp", nRiga);
+            if (haValore(ss, 7))
+            {
+                int minuti;
+                if (!int.TryParse(ss[7], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out minuti))
+                    throw new FormatException("Riga " + nRiga + ": valore non valido per tr \"" + ss[7] + "\"");
+                riga.tr = minuti;
+            }
+            return riga;
+        }
+        static bool haValore(string[] ss, int indice)
+        {
+            return ss.Length > indice && !ss[indice].Trim().Equals("");
+        }
+        /// <summary>
+        /// Accepts '.' or ',' as decimal separator whatever the regional settings are; group
+        /// separators are not supported.
+        /// </summary>
+        static double leggiNumero(string testo, string campo, int nRiga)
+        {
+            double valore;
+            if (!double.TryParse(testo.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valore))
+                throw new FormatException("Riga " + nRiga + ": valore non valido per " + campo + " \"" + testo + "\"");
+            return valore;
         }
         #endregion Località esterna dati
 
